A knight can leave the board in three ways: health running out (arrows, a catapult's close attack, the wizard's damage range), a direct wizard projectile, or removal by the player in destroy mode. Each path tidies up after the knight differently. Only removal stops a catapult that is attacking through its proxy. A projectile death never hands the conquest to the skeleton the knight was fighting. Removal leaves the next slab's walking lock set. Units and slabs can therefore stay stuck waiting on a knight that no longer exists. Every exit should release the same things in the same way.

The knight has three separate exits, and each one carries its own copy of the cleanup. knightDeathByArrow runs when health reaches zero. It clears askingPermissionToWalk on the far detector, clears skeletonClearToAttack, gettingAskedPermissionToWalk and fightingKnightActive on the engaged skeleton, and drops knightIsWalkingOver on nextSlabGO. Then knightDeathFX waits 0.55 seconds. After that wait it hands the conquest to the skeleton: conqueringInterrupted goes false, and if the skeleton stands on a "GoodSlabs" slab, conquerSlab and blockSwitch go true. It also frees slabStandingOn and nextSlabGO. The wizard projectile branch in OnTriggerEnter and OnMouseDown each repeat part of this, written out again by hand.

Because each path was written on its own, the copies have drifted apart. Only OnMouseDown looks at evilCatapultProxyDTGO and sets proxyAttack and proxyAttackActive to false on the catapult. A knight killed by health loss keeps those flags set, so the catapult probably goes on treating the knight as its proxy target. That includes a knight killed by the catapult's own "ShortAttackCollider" hit, which calls ReduceHealth(0.15f) and from there knightDeathByArrow. The projectile branch has the same gap. It also never sets conqueringInterrupted back to false on the skeleton and never gives it conquerSlab, so a skeleton whose opponent is vaporised probably just stands there. OnMouseDown in turn never touches nextSlabGO. A knight removed mid-step therefore leaves the slab ahead marked knightIsWalkingOver, which blocks the rest of that row.

Here is a concrete case. A knight at knightHealth 0.1 has touched "proxyDT", so evilCatapultProxyDTGO is set, and the catapult's short attack hits it. Health becomes about -0.05. ReduceHealth calls knightDeathByArrow, the knight dies, and after 0.9 seconds the object is gone. Under the present lines, catapultEvilScript.proxyAttack and proxyAttackActive are still true at that point. With the new lines both become false in the same frame the knight dies.

A second case is a knight fighting a skeleton that stands on a good slab, when a "ProjectileWizardEvil" hits the knight. Today the skeleton gets fightingKnightActive false, but its conqueringInterrupted stays as it was and conquerSlab is not set. With the new lines it gets conqueringInterrupted false, conquerSlab true and blockSwitch true. That is exactly what a removal click or an arrow death already gives it.

I want one place that says what a departing knight lets go of, and every exit should go through it. I split the cleanup into three private routines because the exits need them at different moments. ReleaseEngagements covers the far detector request, the catapult proxy, the skeleton's fight flags and the next slab's walking lock. It is safe to run the moment the knight is doomed. HandConquestToSkeleton gives the skeleton the go-ahead to conquer. FreeSlabs releases slabStandingOn (occupied, knightEnemyDTonMe, knightIsWalkingOver) and again nextSlabGO.

The death coroutine deliberately waits 0.55 seconds before handing over the conquest and freeing the slab, so the Die animation plays before the skeleton moves on. Merging everything into one routine would force me either to change that timing or to delay the instant paths. Keeping the three pieces apart lets knightDeathByArrow call ReleaseEngagements at once, while knightDeathFX calls HandConquestToSkeleton and FreeSlabs after its wait, as it does now.

One alternative is to patch the three gaps in place. I could add the catapult lines to knightDeathByArrow and the projectile branch, add the conquest hand-off to the projectile branch, and add the nextSlabGO line to OnMouseDown. That fixes today's symptoms but produces a fourth and fifth copy of the same lines, and the next flag someone adds would drift again. Another option is to send the projectile and removal paths through knightDeathByArrow and knightDeathFX. That would delay their Destroy by 0.9 seconds and play the Die animation where the game currently removes the knight instantly, which is a visible behaviour change nobody asked for.

knightDeathByArrow keeps one detail of its own. It disables ctrlCollider only when a skeleton is engaged, and I keep that condition exactly. The redundant second write of askingPermissionToWalk inside that block disappears, since ReleaseEngagements sets it once. The comment about releasing the engaged skeleton moves onto the ReleaseEngagements call, and the "Frees the slab" comment in knightDeathFX now sits on the FreeSlabs call, so both stay true.

In the projectile branch, the order remains: release, then conqueringInterrupted = true on the knight, HideChargers, the soul effect, then freeing the slabs and destroying. The only additions are the catapult release and the skeleton hand-off. In OnMouseDown, the catapult block moves into ReleaseEngagements, so it now runs after the death effect and vanish sound instead of before. Nothing observable depends on that order within one frame. The nextSlabGO release is new there.

FreeSlabs checks slabStandingOn for null before touching it, as knightDeathFX already did. The projectile and removal paths used to dereference it unconditionally. The projectile branch already instantiates the damage range at slabStandingOn's position a few lines earlier, so behaviour there does not change. HandConquestToSkeleton reads skeleton.slabStandingOn.gameObject.tag just as the two current copies do, with the same assumption that an engaged skeleton always has a slab. I cache the skeletonWarriorScript in a local only to keep the lines readable. The calls are otherwise the same GetComponent lookups the file already makes.

There are edge cases. knightDeathByArrow can only run once because of its !knightDead guard. OnMouseDown sets knightDead before anything else. The projectile branch destroys the object in the same call. So no path releases twice in a way that matters, and a double release would be harmless anyway, because every write sets a flag to false, or sets conquerSlab and blockSwitch to true on a skeleton that should conquer. evilCatapultProxyDTGO is only assigned when the knight touches "proxyDT". A knight no catapult has targeted still skips that block. ConquerFullRow also destroys the knight, but that exit comes after a finished row with no live engagement, and it is not part of this consistency problem, so I leave it alone.

Nothing public changes. Knight still exposes the same fields, and the prefab builder's assignments and the tests' reads of isConquering, percentage.text, knightDead and the knightHealth/fillAmount match are unaffected. The new routines are private.

Tests should pin down each exit. Killing a knight through ReduceHealth while evilCatapultProxyDTGO is set should leave proxyAttack and proxyAttackActive false. A projectile hit while the engaged skeleton stands on a good slab should leave that skeleton with conquerSlab and blockSwitch true and conqueringInterrupted false. A removal click during a step should leave nextSlabGO with knightIsWalkingOver false. An arrow death should still free slabStandingOn only after the delay, and the health bar's fillAmount should still equal knightHealth throughout.

@@ -630,22 +630,15 @@
 		// The knightDead check makes this run once, even when several hits land at zero health.
 		if (knightHealth <= 0.0f && !knightDead) 
 		{
-			enemyFarDetector.gameObject.GetComponent<EnemyFarDetector>().askingPermissionToWalk = false;
-			
-			// Releases the engaged skeleton from the fight so it stops attacking and stops waiting
-			// on this knight.
+			// The engaged skeleton can no longer reach this knight's collider.
 			if (enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript != null) 
 			{
 				ctrlCollider.enabled = false;
-				enemyDetectorScript.GetComponent<EnemyDetector> ().skeletonScript.GetComponent<skeletonWarriorScript> ().skeletonClearToAttack = false;
-				enemyFarDetector.gameObject.GetComponent<EnemyFarDetector> ().askingPermissionToWalk = false;
-				enemyDetectorScript.GetComponent<EnemyDetector> ().skeletonScript.GetComponent<skeletonWarriorScript> ().gettingAskedPermissionToWalk = false;
-				enemyDetectorScript.GetComponent<EnemyDetector> ().skeletonScript.GetComponent<skeletonWarriorScript> ().fightingKnightActive = false;
-			}
-			if (enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO != null)
-			{
-				enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO.GetComponent<SlabCollider>().knightIsWalkingOver = false;
-			}
+			}
+
+			// Releases the skeleton, a catapult attacking through its proxy and the next slab's
+			// walking lock, so none of them keeps waiting on this knight.
+			ReleaseEngagements ();
 
 
 			HideUnitHealthDisplay ();
@@ -669,16 +662,7 @@
 		// to play its own defend switch.
 		yield return new WaitForSeconds (0.55f);
 
-		if (enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript != null) 
-		{
-			enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>().fightingKnightActive = false;
-			enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>().conqueringInterrupted = false;
-			if (enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>().slabStandingOn.gameObject.tag == "GoodSlabs") 
-			{
-				enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>().conquerSlab = true;
-				enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>().blockSwitch = true;
-			}
-		}
+		HandConquestToSkeleton ();
 
 		knightDead = true;
 		
@@ -687,17 +671,7 @@
 		vanishSFX.Play();
 		
 		// Frees the slab so other units may occupy or walk over it.
-		if (slabStandingOn != null) 
-		{
-			slabStandingOn.GetComponent<SlabCollider>().occupied = false;
-			slabStandingOn.GetComponent<SlabCollider>().knightEnemyDTonMe = false;
-			slabStandingOn.GetComponent<SlabCollider>().knightIsWalkingOver = false;
-		}
-
-		if (enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO != null)
-		{
-			enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO.GetComponent<SlabCollider>().knightIsWalkingOver = false;
-		}
+		FreeSlabs ();
 
 		// The object is destroyed 0.9 seconds after death in total; the weapon trail is switched
 		// off first.
@@ -961,6 +935,75 @@
 
 
 
+	/// <summary>
+	/// Lets go of everything that waits on this knight: the far detector request, a catapult
+	/// attacking through its proxy, the engaged skeleton's fight flags and the next slab's walking
+	/// lock. Every death and removal path calls it, so none of them leaves another unit stuck.
+	/// </summary>
+	private void ReleaseEngagements()
+	{
+		enemyFarDetector.GetComponent<EnemyFarDetector> ().askingPermissionToWalk = false;
+
+		// Stops the catapult that is attacking this knight through its proxy.
+		if (evilCatapultProxyDTGO != null)
+		{
+			evilCatapultProxyDTGO.GetComponent<CatapultEvilProxyDT>().catapultEvilScript.proxyAttack = false;
+			evilCatapultProxyDTGO.GetComponent<CatapultEvilProxyDT>().catapultEvilScript.proxyAttackActive = false;
+		}
+
+		if (enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript != null) 
+		{
+			skeletonWarriorScript skeleton = enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>();
+			skeleton.skeletonClearToAttack = false;
+			skeleton.gettingAskedPermissionToWalk = false;
+			skeleton.fightingKnightActive = false;
+		}
+		if (enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO != null)
+		{
+			enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO.GetComponent<SlabCollider>().knightIsWalkingOver = false;
+		}
+	}
+
+	/// <summary>
+	/// The engaged skeleton stops fighting and, if it stands on a good slab, is told to conquer it
+	/// and to play its own defend switch.
+	/// </summary>
+	private void HandConquestToSkeleton()
+	{
+		if (enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript != null) 
+		{
+			skeletonWarriorScript skeleton = enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>();
+			skeleton.fightingKnightActive = false;
+			skeleton.conqueringInterrupted = false;
+			if (skeleton.slabStandingOn.gameObject.tag == "GoodSlabs") 
+			{
+				skeleton.conquerSlab = true;
+				skeleton.blockSwitch = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the slab the knight stands on and the next slab's walking lock, so other units may
+	/// occupy or walk over them.
+	/// </summary>
+	private void FreeSlabs()
+	{
+		if (slabStandingOn != null) 
+		{
+			slabStandingOn.GetComponent<SlabCollider>().occupied = false;
+			slabStandingOn.GetComponent<SlabCollider>().knightEnemyDTonMe = false;
+			slabStandingOn.GetComponent<SlabCollider>().knightIsWalkingOver = false;
+		}
+
+		if (enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO != null)
+		{
+			enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO.GetComponent<SlabCollider>().knightIsWalkingOver = false;
+		}
+	}
+
+
+
 	void OnTriggerEnter(Collider other)
 	{
 
@@ -994,18 +1037,10 @@
 			knightHealth = 0.0f;
 			unitHealthFill.fillAmount = knightHealth;
 
-			enemyFarDetector.GetComponent<EnemyFarDetector> ().askingPermissionToWalk = false;
-			
-			if (enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript != null) 
-			{
-				enemyDetectorScript.GetComponent<EnemyDetector> ().skeletonScript.GetComponent<skeletonWarriorScript> ().skeletonClearToAttack = false;
-				enemyDetectorScript.GetComponent<EnemyDetector> ().skeletonScript.GetComponent<skeletonWarriorScript> ().gettingAskedPermissionToWalk = false;
-				enemyDetectorScript.GetComponent<EnemyDetector> ().skeletonScript.GetComponent<skeletonWarriorScript> ().fightingKnightActive = false;
-			}
-			if (enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO != null)
-			{
-				enemyDetectorScript.GetComponent<EnemyDetector>().nextSlabGO.GetComponent<SlabCollider>().knightIsWalkingOver = false;
-			}
+			// Releases the skeleton, a catapult attacking through its proxy and the next slab's
+			// walking lock, and hands the conquest to the skeleton as the other death paths do.
+			ReleaseEngagements ();
+			HandConquestToSkeleton ();
 			
 			conqueringInterrupted = true;
 			
@@ -1013,9 +1048,7 @@
 
 			Instantiate(soulFX, new Vector3(transform.position.x, 1f, transform.position.z), soulFX.transform.rotation);
 			
-			slabStandingOn.GetComponent<SlabCollider>().occupied = false;
-			slabStandingOn.GetComponent<SlabCollider>().knightIsWalkingOver = false;
-			slabStandingOn.GetComponent<SlabCollider>().knightEnemyDTonMe = false;
+			FreeSlabs ();
 			weaponTrailFX.Deactivate();
 			Destroy(gameObject);
 		}
@@ -1352,36 +1385,15 @@
 			knightDead = true;
 
 
-			// stops the catapult proxy attack if the unit is removed
-			if (evilCatapultProxyDTGO != null)
-			{
-				// Stops the catapult that is attacking this knight through its proxy.
-				evilCatapultProxyDTGO.GetComponent<CatapultEvilProxyDT>().catapultEvilScript.proxyAttack = false;
-				evilCatapultProxyDTGO.GetComponent<CatapultEvilProxyDT>().catapultEvilScript.proxyAttackActive = false;
-			}
-
-
 			Instantiate (deathFXPref, deathFXPos.position, Quaternion.identity);
 			vanishSFX.Play();
 			
 			HideUnitHealthDisplay ();
-			enemyFarDetector.gameObject.GetComponent<EnemyFarDetector>().askingPermissionToWalk = false;
-
-
-
-			if (enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript != null) 
-			{
-				enemyDetectorScript.GetComponent<EnemyDetector> ().skeletonScript.GetComponent<skeletonWarriorScript> ().skeletonClearToAttack = false;
-				enemyDetectorScript.GetComponent<EnemyDetector> ().skeletonScript.GetComponent<skeletonWarriorScript> ().gettingAskedPermissionToWalk = false;
-				enemyDetectorScript.GetComponent<EnemyDetector> ().skeletonScript.GetComponent<skeletonWarriorScript> ().fightingKnightActive = false;
-				enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>().conqueringInterrupted = false;
-				// As in knightDeathFX, a skeleton on a good slab is handed the conquest.
-				if (enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>().slabStandingOn.gameObject.tag == "GoodSlabs") 
-				{
-					enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>().conquerSlab = true;
-					enemyDetectorScript.GetComponent<EnemyDetector>().skeletonScript.GetComponent<skeletonWarriorScript>().blockSwitch = true;
-				}
-			}
+
+			// Releases the skeleton, a catapult attacking through its proxy and the next slab's
+			// walking lock; as in knightDeathFX, a skeleton on a good slab is handed the conquest.
+			ReleaseEngagements ();
+			HandConquestToSkeleton ();
 			
 			conqueringInterrupted = true;
 			
@@ -1390,9 +1402,7 @@
 			// Removing a unit yields a mana pickup at height 2.
 			Instantiate(manaPickupPref, new Vector3(transform.position.x, 2.0f, transform.position.z), Quaternion.identity);
 			
-			slabStandingOn.GetComponent<SlabCollider>().occupied = false;
-			slabStandingOn.GetComponent<SlabCollider>().knightIsWalkingOver = false;
-			slabStandingOn.GetComponent<SlabCollider>().knightEnemyDTonMe = false;
+			FreeSlabs ();
 
 			// Parks the selector, since the mouse-exit event will not come after the object is
 			// destroyed.
